Several actor tests write their expected speeds as numbers worked out by hand from the 0.02 second step and gravity of 9.81. Some repeat that sum inline, as in `7f - 9.81f * 0.02f` and `6f - 9.81f * 0.02f`. Others keep only its result, such as 2, -2 or 3, and explain the sum in a comment. The step and gravity therefore sit in many assertions and comments, and a reader has to redo each sum to trust a number. Every test should derive these expectations from one place, and every check must stay exactly as strict as it is now.

Several assertions in these tests depend on two numbers from the engine: the 0.02 second fixed step and gravity of 9.81. A script speed is applied per step, so a speed of 100 shows up as a velocity of 2. A jump force is read back after one frame of gravity, so a force of 7 shows up as 7 − 9.81 × 0.02 = 6.8038. The tests encode this in two different ways. The jump checks for Gocha and for the jumper spell out the whole expression, `7f - 9.81f * 0.02f` and `6f - 9.81f * 0.02f`. The walker, fighter and guard checks keep only the result (`2f`, `-2f`, `3f`, `-2f`) and explain it in a comment such as "runSpeed 150 times 0.02 gives 3".

This causes two problems. The step and gravity literals are copied into each assertion and comment, so the same fact sits in many places. The checks that hold only the result also hide how the number was reached: to confirm that `3f` is correct, a reader has to find `runSpeed = 150f` in the setup and multiply it out by hand.

I want the two engine numbers to be named once, at the top of the class, next to `Level`. I will call them `Step` and `Gravity`. I also want a small helper, `Launch`, for the upward velocity after the jump frame, because that sum appears twice with only the force changed. The speed checks then become `100f * Step`, `-100f * Step` and `150f * Step`. Each one states the configured speed and the conversion, so its comment no longer needs to do the arithmetic.

One alternative is to read the configured field back, for example `walker.speedWalk * Step`. That would also remove the literal 100 from the assertion. However, the expectation would then depend on a field the script under test owns and could change, so a fault that altered the field would be hidden instead of caught. Keeping the literal speed beside `Step` leaves the expectation independent of the script. A second alternative is to name a constant for each speed. That would add several names for numbers that each appear in only one test, so I am not doing it.

The values must stay exactly the same, because the checks may not be loosened. `Launch(7f)` evaluates `7f - 9.81f * 0.02f`, the same float expression as today, so the result is identical, 6.8038 to the three places compared. `Launch(6f)` gives 6 − 0.1962 = 5.8038, as the jumper check expects now. `100f * Step` is 2 within float rounding, and the assertion compares to three decimal places, so it passes and fails exactly where `2f` does. `150f * Step` gives 3, and `-100f * Step` gives -2, matching the fighter and the guard's return. The precision arguments stay at 3 in every case.

Some comments have to change because they mention "0.02" directly, and they should refer to the step instead. The Gocha jump comment keeps its result of 6.8038, since that number still helps a reader. The fighter comment keeps its explanation of why the value is negative. The guard comment still says that the later -2 comes from goSpeed 100, and that assertion now reads `-100f * Step`.

Some numbers are left alone on purpose. The bog's 1.5 is a speed limit, not a per-step speed. The car's 3 comes from `driveSpeed` without the step. The time ranges for the shooter and the roller are measured times, not step products. None of these follow from the step or gravity in the lines under test, so routing them through the new constants would be wrong.

After the change, one place defines the engine numbers the expectations rely on. If the fixed step in the scene changes, that single definition is where the tests must follow, and no assertion still contains a hidden 0.02, though the comment at the top of the file still names the 0.02 second step.

@@ -17,6 +17,14 @@
 {
     const string Level = "scenes/levels/level-1";
 
+    // The engine's fixed step and gravity. Expected speeds are written from these: a script
+    // speed times Step is the velocity it sets, and a jump force less one Step of Gravity is the
+    // upward velocity read after the jump frame.
+    const float Step = 0.02f;
+    const float Gravity = 9.81f;
+
+    static float Launch(float jumpForce) => jumpForce - Gravity * Step;
+
     public ActorTests()
     {
         Sound();
@@ -44,8 +52,8 @@
 
         Input.SetButton("Jump", true);
         Engine.RunFrames(1);
-        // A jump force of 7 less one 0.02 s step of gravity at 9.81 gives 6.8038.
-        Assert.Equal(7f - 9.81f * 0.02f, Body(gocha).velocity.y, 3);
+        // A jump force of 7 less one step of gravity gives 6.8038.
+        Assert.Equal(Launch(7f), Body(gocha).velocity.y, 3);
         Assert.Equal("jump", SoundManager.instance.GochaSource.clip.name);
         Engine.RunFrames(10);
         Assert.True(Body(gocha).velocity.y < 5f);
@@ -91,8 +99,8 @@
         Assert.InRange(At(walker).x, -7.6f, -7.4f);
         Assert.False(walker.render.flipX || walker.skeleton.Skeleton.FlipX);
         Engine.RunFrames(1);
-        // speedWalk 100 times the 0.02 s step gives 2.
-        Assert.Equal(2f, Body(walker).velocity.x, 3);
+        // speedWalk 100 times the step gives 2.
+        Assert.Equal(100f * Step, Body(walker).velocity.x, 3);
         RunUntil(() => walker.direction == -1);
         Assert.InRange(At(walker).x, 2.4f, 2.6f);
     }
@@ -117,9 +125,10 @@
         RunUntil(() => Body(jumper).velocity.y > 0f);
         // The wall's left face is at -3.5; the jumper leaves the ground with its centre near -4.5.
         Assert.InRange(At(jumper).x, -4.6f, -4.4f);
-        Assert.Equal(6f - 9.81f * 0.02f, Body(jumper).velocity.y, 3);
-        // speedAngry 100 times 0.02 gives 2, negative because Gocha at 0 is to the fighter's left.
-        Assert.Equal(-2f, Body(fighter).velocity.x, 3);
+        Assert.Equal(Launch(6f), Body(jumper).velocity.y, 3);
+        // speedAngry 100 times the step gives 2, negative because Gocha at 0 is to the fighter's
+        // left.
+        Assert.Equal(-100f * Step, Body(fighter).velocity.x, 3);
         Assert.Equal("go", fighter.skeleton.AnimationName);
         Assert.Equal("lezginka", SoundManager.instance.efxSource.clip.name);
 
@@ -172,13 +181,14 @@
             guard.goSpeed = 100f;
         });
         Engine.RunFrames(10);
-        // runSpeed 150 times 0.02 gives 3; the return speed of -2 below is goSpeed 100 times 0.02.
-        Assert.Equal(3f, Body(guard).velocity.x, 3);
+        // runSpeed 150 times the step gives 3; the return speed of -2 below is goSpeed 100 times
+        // the step.
+        Assert.Equal(150f * Step, Body(guard).velocity.x, 3);
         Assert.Equal("run", guard.skeleton.AnimationName);
         RunUntil(() => !guard.findGocha);
         Assert.True(At(guard).x > 3f);
         Engine.RunFrames(1);
-        Assert.Equal(-2f, Body(guard).velocity.x, 3);
+        Assert.Equal(-100f * Step, Body(guard).velocity.x, 3);
         Assert.Equal("go", guard.skeleton.AnimationName);
 
         RunUntil(() => guard.skeleton.AnimationName == "stay");
